The busy dialog on the signature screen always shows the same fixed request text, no matter what the view model's deposit-parcel busy message says. When the message changes during a deposit, the dialog keeps its old text. Also, if the view is rebuilt while a deposit is still running (for example on return from the back stack), no dialog appears until the message changes again. The dialog should show the current busy message, fall back to the existing request text when there is none, and reappear when the view comes back during a running deposit.

Today the dialog is built once in `CreateProgressDialog`. It inflates `progressbar_dialog` and, if the layout has a `label_busy_indicator_title` TextView, sets it to `TextSource.GetText("Label_item_RequestMailBox")`. After that nothing touches the label again. `OnPropertyChanged` reacts only to `DepositParcelBusyMessage`. It uses the message's value to decide between `Show()` and `Hide()`, but never puts the text anywhere. The view model therefore computes a message that the user never reads, and the dialog always shows the generic request text.

Take a concrete case. The view model sets `DepositParcelBusyMessage` to "Sending parcel". The dialog opens and the label reads whatever `Label_item_RequestMailBox` resolves to. The view model then changes the message to "Waiting for locker". `Show()` runs again on a dialog that is already visible, which does nothing, and the label is unchanged. When the message becomes `string.Empty`, the dialog hides. Only the visibility follows the view model; the text never does.

There is a second gap in the same area. `OnDestroyView` dismisses the dialog and nulls the field. `OnCreateView` builds a fresh one but never checks whether the view model is still busy. Suppose the fragment's view is torn down and rebuilt while the message is still "Sending parcel". The new dialog stays hidden until the next change of `DepositParcelBusyMessage`, so the user sees no busy indicator during a deposit that is still running. Both gaps have the same cause: the dialog only reacts to change notifications and never reads the current state.

My plan is to keep a reference to the label TextView in a field set in `CreateProgressDialog`, and to put the text logic in one place. A small helper writes into that label: the busy message when it is non-empty, otherwise the existing `Label_item_RequestMailBox` text. That key moves into a constant so it is not buried in a method. I make the choice of text a protected virtual method. That keeps the fallback rule in one readable spot and lets a derived screen phrase it differently, which costs nothing extra. When the layout has no `label_busy_indicator_title`, the field stays null and the helper does nothing. The dialog then looks exactly as it does today.

I considered the dialog's own title as an alternative target. The builder sets it to `""` on purpose, and the header comment says the text belongs in the label. Changing that empty title after creation is also unreliable with an alert dialog whose title area was set up empty. The label is the place the existing layout already intends for this text, so I stay with it.

Next, the show/hide decision moves out of `OnPropertyChanged` into a sync method. It returns early while `Activity.IsFinishing`. Otherwise it uses the same condition as today: `DepositParcelBusyIndicator != null` and `DepositParcelBusyMessage != string.Empty`. If that holds, it refreshes the label text and then calls `Show()`. If not, it calls `Hide()`, keeping the dialog for reuse as before. `OnPropertyChanged` then only checks the property name and calls this method. The order of checks differs slightly from today, since the name is tested first and the finishing check now sits inside the sync method. The outcome for every combination is the same: nothing happens while finishing, and other properties are ignored.

Because the text is refreshed before each `Show()`, a change from "Sending parcel" to "Waiting for locker" now reaches the label. `Show()` is still a no-op on a visible dialog, but the label already holds the new text by then. Calling `Show()` again is harmless, so I don't add a separate path for updating an already visible dialog.

For the rebuilt-view case, `OnCreateView` calls the sync method right after the dialog exists. It does this only when `DepositParcelBusyMessage` is neither null nor empty. The reason is that the existing condition compares against `string.Empty` only, so a null message counts as busy in `OnPropertyChanged`. I leave that rule alone, because tightening it would change when the dialog appears on property changes, and the task does not ask for that. But if the sync ran unguarded at creation, a view model whose message starts out null would open the dialog as soon as the screen appears. That would be a new and wrong behaviour, so the creation-time call uses `string.IsNullOrEmpty`. A null message that is actually raised as a change still shows the dialog as it does today, and the label then shows the fallback request text, because the text helper treats null like empty.

`CreateProgressDialog` also fills the label from the current message when it builds the dialog. Even before the first sync, the label then holds either the live message or the fallback, never something stale. Since the dialog is built in `OnCreateView`, `TypedViewModel` should already be set at that point. `OnResume` and `OnPropertyChanged` already rely on it in the same lifecycle, and MvvmCross fragments probably attach the view model in `OnCreate`, so that still has to hold but very likely does.

`OnDestroyView` has to drop the label reference together with the dialog. Otherwise the field would keep a view from a dismissed dialog alive, and a late text update could write into a dead view. I null it next to `_depositParcelBusyIndicator` and extend the comment so it covers both fields. The doc comment on the dialog field says `OnPropertyChanged` checks it for null. That check now lives in the sync method, so I correct the comment. The file header gets a sentence about the dialog showing the busy message and reappearing after the view is rebuilt, because its current description would otherwise be incomplete.

Callers see little of this. `CreateProgressDialog` stays public with the same signature and still returns an undisplayed dialog. `DepositParcelBusyIndicator`, `TextSource` and `AlwaysReplaceFragment` are unchanged. The Cancel button still calls `CancelDepositParcel` only. What users notice is the label text: it is now the busy message whenever there is one. It used to be the constant request text.

To test this, I would pin down several cases. Raise "Sending parcel" and check that the dialog is visible with that label text. Change it to "Waiting for locker" and check that the label follows. Set `string.Empty` and check that the dialog is hidden. Raise null and check that the dialog shows with the `Label_item_RequestMailBox` text. Rebuild the view while the message is non-empty and check that the dialog is visible without any further property change. Rebuild it while the message is empty or null and check that it stays hidden. Finally, with the Activity finishing, a message change must neither show nor hide the dialog.

@@ -4,6 +4,8 @@
  * in OnCreateView and dismissed in OnDestroyView, and its Cancel button asks the view model to
  * cancel the deposit. On resume, a reverse-portrait orientation is put back to portrait and the
  * view model raises a change for its signature stream.
+ * The dialog's label shows the current busy message, or a default request text when there is none,
+ * and the dialog is shown again when the view is rebuilt while a deposit is still running.
  */
 using Android.App;
 using Android.Content;
@@ -32,11 +34,22 @@
     public class SignatureView : PelviDorHostedFragmentView<SignatureViewModel>
     {
         /// <summary>
-        /// Null outside the view's lifetime; OnPropertyChanged checks for this before showing the
-        /// dialog.
+        /// Null outside the view's lifetime; SyncDepositParcelBusyIndicator checks for this before
+        /// showing the dialog.
         /// </summary>
         private Dialog _depositParcelBusyIndicator;
         private SignatureViewPager _viewPager;
+
+        /// <summary>
+        /// Text key shown in the busy dialog when the view model gives no busy message.
+        /// </summary>
+        private const string DefaultBusyIndicatorTextKey = "Label_item_RequestMailBox";
+
+        /// <summary>
+        /// The label inside the busy dialog; null when the layout has none or outside the view's
+        /// lifetime.
+        /// </summary>
+        private TextView _labelBusyIndicatorTitle;
 
         protected Dialog DepositParcelBusyIndicator => _depositParcelBusyIndicator;
 
@@ -47,22 +60,66 @@
             view.FindViewById<ProgressBar>(Resource.Id.progress_bar).SetBackgroundColor(Color.Transparent);
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-            // The title stays empty; the text goes into label_busy_indicator_title when the layout
-            // has it.
+            // The title stays empty; the busy message, or the default request text, goes into
+            // label_busy_indicator_title when the layout has it.
             builder.SetTitle("");
             builder.SetView(view);
             // Back presses and outside touches do not close the dialog. The Cancel button closes
             // it and also calls CancelDepositParcel on the view model.
             builder.SetCancelable(false);
             builder.SetNegativeButton(TextSource.GetText("Label_Button_Cancel"), ButtonCancelDialogClick);
-            TextView labelTitle = view.FindViewById<TextView>(Resource.Id.label_busy_indicator_title);
-            if (labelTitle != null)
-            {
-                labelTitle.Text = TextSource.GetText("Label_item_RequestMailBox");
-            }
+            _labelBusyIndicatorTitle = view.FindViewById<TextView>(Resource.Id.label_busy_indicator_title);
+            UpdateDepositParcelBusyIndicatorText(TypedViewModel.DepositParcelBusyMessage);
 
             Dialog dialog = builder.Create();
             return dialog;
+        }
+
+        /// <summary>
+        /// Returns the text for the busy dialog: the view model's busy message when it has one,
+        /// otherwise the default request text.
+        /// </summary>
+        protected virtual string GetDepositParcelBusyIndicatorText(string busyMessage)
+        {
+            if (string.IsNullOrEmpty(busyMessage))
+            {
+                return TextSource.GetText(DefaultBusyIndicatorTextKey);
+            }
+            return busyMessage;
+        }
+
+        private void UpdateDepositParcelBusyIndicatorText(string busyMessage)
+        {
+            // Without the label in the layout the dialog has no place for the text, as before.
+            if (_labelBusyIndicatorTitle != null)
+            {
+                _labelBusyIndicatorTitle.Text = GetDepositParcelBusyIndicatorText(busyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy dialog with the current busy message while the view model has one, and
+        /// hides it otherwise. Nothing changes while the Activity is finishing.
+        /// </summary>
+        private void SyncDepositParcelBusyIndicator()
+        {
+            if (Activity.IsFinishing)
+            {
+                return;
+            }
+
+            if (DepositParcelBusyIndicator != null && TypedViewModel.DepositParcelBusyMessage != string.Empty)
+            {
+                // The text is refreshed first, so a changed message reaches a dialog that is
+                // already showing.
+                UpdateDepositParcelBusyIndicatorText(TypedViewModel.DepositParcelBusyMessage);
+                DepositParcelBusyIndicator.Show();
+            }
+            else
+            {
+                // Hide keeps the dialog for reuse; it is dismissed only in OnDestroyView.
+                DepositParcelBusyIndicator?.Hide();
+            }
         }
 
         public override bool AlwaysReplaceFragment => true;
@@ -120,33 +177,34 @@
             {
                 _depositParcelBusyIndicator = CreateProgressDialog();
             }
+
+            // A deposit still running when the view is rebuilt shows the dialog again right away
+            // instead of waiting for the next busy-message change.
+            if (!string.IsNullOrEmpty(TypedViewModel.DepositParcelBusyMessage))
+            {
+                SyncDepositParcelBusyIndicator();
+            }
             return view;
         }
 
         public override void OnDestroyView()
         {
             _depositParcelBusyIndicator?.Dismiss();
-            // Nulling the field after dismissing lets the next OnCreateView build a fresh dialog.
+            // Nulling the fields after dismissing lets the next OnCreateView build a fresh dialog
+            // and keeps no reference to the old dialog's label.
             _depositParcelBusyIndicator = null;
+            _labelBusyIndicatorTitle = null;
             base.OnDestroyView();
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
-            // Only the busy-message property is handled, and nothing changes while the Activity is
-            // finishing.
-            if (e.PropertyName == nameof(CourierBaseViewModel.DepositParcelBusyMessage) && !Activity.IsFinishing)
-            {
-                if (DepositParcelBusyIndicator != null && TypedViewModel.DepositParcelBusyMessage != string.Empty)
-                {
-                    DepositParcelBusyIndicator.Show();
-                }
-                else
-                {
-                    // Hide keeps the dialog for reuse; it is dismissed only in OnDestroyView.
-                    DepositParcelBusyIndicator?.Hide();
-                }
+            // Only the busy-message property is handled; the sync does nothing while the Activity
+            // is finishing.
+            if (e.PropertyName == nameof(CourierBaseViewModel.DepositParcelBusyMessage))
+            {
+                SyncDepositParcelBusyIndicator();
             }
         }
 
